The Main hub falls out of step with the menu screens it opens. An id that has no screen still slides the map away, leaving an empty hub with no way back. A second press while the map is still leaving stacks another screen on the first. After a return, the red dots can show what was true before the visit, and on load the missions dot is set before the hero missions are recounted. The tutorial hand can also land off its button while the map is moving. The hub should always match what the player can do.

The hub has two jobs around a menu screen: get the map out of the way while the screen is open, and be correct again when the player is back. Both are handled loosely today. BtnBack opens something and then slides the map without asking whether anything opened, and OnMoveMap slides the map home and does nothing else. The red dots and the tutorial hand are left to whichever screen remembers to ask for them.

The clearest fault is in BtnBack. The slide to -1200 stands after the switch, so it runs for every id. The comment gives screens for 0 to 9. With id 10 no case matches, the map still travels to -1200, and since no screen exists, none will ever call OnMoveMap. The player is left with an empty hub. With the new lines the switch has a default that reports false, BtnBack sees that and the map stays at 0.

The second fault is timing. The slide lasts 0.25 seconds, and nothing stops another call to BtnBack during it. Take id 0 followed by id 2 a tenth of a second later, perhaps from two fingers on two buttons. Today both the heroes and the shop open under the same parent. When either closes, OnMoveMap brings the map back although the other screen is still there. In the new version the second call finds the map on its way out and does nothing, so only the heroes screen opens.

I considered refusing every press for as long as a screen is open. That is stricter than the problem needs. A screen might ask the hub for another one while it is itself open, and a blanket refusal would silently break that. Limiting the refusal to the outward slide covers the moment when the map's own buttons can probably still be reached, and leaves later calls as they are. The other side of it is that a screen which chained to another within its first quarter of a second would be refused; I think that unlikely, but it is worth a check.

To know that the map is leaving I need a small piece of state, and the state has to belong to the slide. A flag alone is not enough if old slides keep running. Suppose the map starts out, is called home a tenth of a second later, and is sent out again a tenth after that. The first slide would still finish at 0.25 seconds and clear the flag while the third is under way. So the running slide is kept and killed before a new one starts, and only a call home or the slide that completes clears the state.

Killing the earlier slide also settles a smaller looseness. At present an outward and a homeward tween can both be active on the same anchored y, and which one is seen depends on the order in which DOTween writes them. That probably works out in favour of the later one, so I do not count it as a visible bug, but the new state should not rest on it. When a slide completes I also drop the reference, so that a finished tween is never killed later; that matters if tween recycling is ever switched on.

Then the red dots. Start calls SetPointRed first and only afterwards SetMissionHaveHeroes and SetMissionlevelHero, which write the progress of missions 62 and 63. The comment on those constants says their progress is set from the owned heroes and not counted by events, so the recount is what makes them claimable. Say the current star of mission 62 needs three heroes, the held progress is 2 and the player owns three. Today the dot is decided with 2 and stays off, and then the progress becomes 3 with nobody looking at it again. Recounting first means the dot is decided with 3 and lights up.

The same gap exists on the way back from a screen. SummonController calls SetMissionHaveHeroes, and SystemHeroController calls SetMissionlevelHero, but SetMissionProgress only stores the number. A new or stronger hero may also make a bag item wearable, which concerns the inventory dot, and the shop may well hand out things that touch any of the three. Asking each screen to know which dots it affects is how they go stale in the first place.

OnMoveMap is the natural place to put this right, because its contract is that a screen calls it on closing. I therefore let it slide the map and then recount the two hero missions and set all three dots, using the same routine that Start uses. The slide comes first, so the visible return does not wait on the data. The individual public methods keep their names and signatures, and screens that call them today can go on doing so.

I also let SetMissionProgress set the missions dot when the number really changes. A screen may call one of the mission methods after OnMoveMap, or without it, and then the progress and the dot still agree. Comparing first avoids a needless pass over the missions when the count is the same, which will be the usual case when returning from a screen. The method has to stop being static for this, but it is private, so no caller notices.

The last piece is the tutorial hand. SetTutorial copies target.position at the moment it is called, and SystemHeroController calls it as well as Start. If that happens around the closing of the heroes screen, and the target button sits on the map, the copied position is wherever the slide has got to. With the map at -480 the hand is placed 480 units below the button's resting place and stays there while the button moves on. The new lines add the remaining 480 units in the space of the map's parent, so the hand is already where the button will stop.

I prefer computing the resting place to delaying the hand until the slide ends. It gives the same answer whether the screen asks for the hand before or after OnMoveMap, and SetTutorial still creates the hand at once, so anything that expects it immediately keeps working. A target outside the map is used as it is, and with the map at 0 the correction is zero. This does rest on the map standing at 0 in the scene on load; since OnMoveMap has always sent it there, that is very probably so, but it should be confirmed.

One limit remains. Dialogs that are opened without moving the map do not pass through OnMoveMap, so a reward taken there does not refresh the dots by this route. Covering them would need those dialogs to report their closing, which is a matter for their own code and not for the hub.

Tests should pin the behaviour at its edges. An id of 10 must leave the map at 0 and add no child under pointMid. Two quick calls must give one screen, and a call after the slide has ended must still open its own. OnMoveMap called partway through an outward slide must end at 0 and allow a new press straight away. For the dots, owning enough heroes for mission 62 with an outdated progress should light the missions dot on load and again after a return. For the hand, calling SetTutorial in mid-slide should give the same position as calling it with the map at rest.

@@ -16,6 +16,14 @@
     private const int MissionHaveHeroes = 62;
     private const int MissionLevelHero = 63;
 
+    /// <summary>
+    /// Anchored y of the main map at rest and while a menu screen is open, and the seconds one
+    /// slide between them takes.
+    /// </summary>
+    private const float MapHomeY = 0f;
+    private const float MapAwayY = -1200f;
+    private const float MapSlideTime = 0.25f;
+
     public Transform pointMid;
     /// <summary>
     /// The main map, slid away while a menu screen is open.
@@ -29,14 +37,16 @@
     public Transform[] btnSystem;
     public Transform btnStart;
 
+    /// <summary>
+    /// The slide the main map is making, null at rest, and whether that slide is taking it away.
+    /// </summary>
+    private Tween mapSlide;
+    private bool mapLeaving;
+
     private void Start()
     {
         SetAvatar();
-        SetPointRed();
-        SetPointRedHero();
-        SetPointRedInven();
-        SetMissionHaveHeroes();
-        SetMissionlevelHero();
+        RefreshMenuButtons();
         // No tutorial overlay survives a scene load, so the sub-step starts again at 0.
         GameManager.TutorialNoSave = 0;
         SetTutorial();
@@ -45,9 +55,25 @@
     /// <summary>
     /// Opens a menu screen: 0 heroes, 1 talent tree, 2 shop, 3 inventory, 4 missions, 5 Dead City,
     /// 6 summon, 7 lucky wheel, 8 craft and upgrade, 9 profile. The screen calls OnMoveMap when it
-    /// closes.
+    /// closes. An id without a screen does nothing, and neither does a press while the map is still
+    /// sliding away for the screen before.
     /// </summary>
     public void BtnBack(int id)
+    {
+        if (mapLeaving)
+        {
+            return;
+        }
+        if (OpenScreen(id))
+        {
+            SlideMap(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu screen of a BtnBack id; false when the id has none.
+    /// </summary>
+    private bool OpenScreen(int id)
     {
         switch (id)
         {
@@ -95,16 +121,55 @@
             case 9:
                 Open<InfoCharacterController>("SelectMap/InfoCharacter")._Main = this;
                 break;
-        }
-        map.DOAnchorPosY(-1200f, 0.25f).SetEase(Ease.Linear);
-    }
-
-    /// <summary>
-    /// Slides the main map back in once a menu screen has closed.
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the main map back in once a menu screen has closed, and brings the red dots up to
+    /// date with what the player did there.
     /// </summary>
     public void OnMoveMap()
     {
-        map.DOAnchorPosY(0f, 0.25f).SetEase(Ease.Linear);
+        SlideMap(false);
+        RefreshMenuButtons();
+    }
+
+    /// <summary>
+    /// Slides the main map out or home from wherever it is now. A slide still running is dropped,
+    /// so that only the latest one moves the map and ends the leaving state.
+    /// </summary>
+    private void SlideMap(bool away)
+    {
+        if (mapSlide != null)
+        {
+            mapSlide.Kill();
+        }
+        mapLeaving = away;
+        mapSlide = map.DOAnchorPosY(away ? MapAwayY : MapHomeY, MapSlideTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnMapStopped);
+    }
+
+    private void OnMapStopped()
+    {
+        mapSlide = null;
+        mapLeaving = false;
+    }
+
+    /// <summary>
+    /// Recounts the hero missions and then sets the three red dots; the missions dot depends on
+    /// the recount, so the order matters.
+    /// </summary>
+    private void RefreshMenuButtons()
+    {
+        SetMissionHaveHeroes();
+        SetMissionlevelHero();
+        SetPointRed();
+        SetPointRedHero();
+        SetPointRedInven();
     }
 
     /// <summary>
@@ -242,12 +307,16 @@
         SetMissionProgress(MissionLevelHero, highest);
     }
 
-    private static void SetMissionProgress(int idMission, int progress)
+    /// <summary>
+    /// Stores the progress of a mission; when it changes, the missions dot follows.
+    /// </summary>
+    private void SetMissionProgress(int idMission, int progress)
     {
         MissionMain mission = DataController.GetMissionMainByID(idMission);
-        if (mission != null)
+        if (mission != null && mission.progress != progress)
         {
             mission.progress = progress;
+            SetPointRed();
         }
     }
 
@@ -286,8 +355,22 @@
         GameObject tu = Instantiate(Resources.Load("Tutorial")) as GameObject;
         tu.transform.SetParent(pointMid);
         tu.transform.localScale = Vector3.one;
-        tu.transform.position = target.position;
+        tu.transform.position = RestingPosition(target);
         tu.GetComponent<TutorialController>()._Object = gameObject;
+    }
+
+    /// <summary>
+    /// Where a button stands once the main map is home. A closing screen can ask for the hand while
+    /// the map is still away or sliding, and a button on the map is then off its place by as much.
+    /// </summary>
+    private Vector3 RestingPosition(Transform target)
+    {
+        if (!target.IsChildOf(map))
+        {
+            return target.position;
+        }
+        Vector3 wayHome = new Vector3(0f, MapHomeY - map.anchoredPosition.y, 0f);
+        return target.position + map.parent.TransformVector(wayHome);
     }
 
     private T Open<T>(string path) where T : Component
